The rules tests check each rule at only one or two points. Chunk-list parsing is tried only with ten bytes in four-byte chunks, so nothing shows how the expected hash count behaves when the size divides evenly, is one byte short, or is smaller than a chunk. Gb formatting, host matching and folder classification each rest on a handful of fixed asserts. The rules should be pinned at their edges, so that an off-by-one in the chunk count or a looser host match fails a test, and not a download or a lookup later.

The file tests four small static rules through plain facts. For ChunkList the only accepted text is ten bytes in four-byte chunks with three hashes, and the only rejected count is two hashes for that same layout. That pins one point of the rule "size divided by chunk size, rounded up", but it cannot tell that rule apart from a few wrong ones. A plain ceiling and a count that always adds one give the same answer, three, for ten bytes in fours. Where they differ is eight bytes in fours: the right answer is two, the wrong one three. No current case reaches that.

So the main addition is a theory over size, chunk size and expected count. The cases are 4/4 → 1, 8/4 → 2, 9/4 → 3, 10/4 → 3, 10/10 → 1 and 10/16 → 1. Each row builds the text in the shape the existing facts use: "abcdef", the size, the chunk size, then the hash repeated count times, one per line. It passes "ABCDEF" as the file hash, because the existing facts already show that the comparison ignores case. Each row asserts that Size, ChunkSize and the hash list come back as given. It then asserts that the same text with one hash fewer parses to null. For the 4/4 row that means a text with no hashes at all, which is the same rule at its lower end.

I take the size and chunk size as int in the theory and widen them only for the comparison. The existing facts pass 10 as the third argument to Parse and compare Size against 10L. An int argument therefore fits whatever width Parse really takes, while the result is still compared as a pair of longs the way the existing fact does it. The expected hash list is built with Enumerable.Repeat and compared as a sequence. That works whether Hashes is an array or a list.

The zero-chunk hash "df3f619804a92fdb4057192dc43dd748" now has two users, so it becomes a private constant next to the class opening. The existing fact compares h against that constant in place of the literal. The value and the check stay the same.

For Gb the current fact shows 1 GiB as "1.0 GB" and 22011707392 bytes as "20.5 GB". A theory repeats both and adds 3L << 29, which is exactly 1.5 GiB and must read "1.5 GB", and 10L << 30, which must read "10.0 GB". The last one checks that a whole number of gigabytes still keeps its trailing decimal once it reaches two digits. Every value is an exact multiple of a tenth of a GiB, so rounding mode does not enter into it. The decimal point is the same one the existing assert already expects.

For IsUnder the comments promise "the domain or any subdomain" and "ignores case". The fact checks the mixed-case bare domain, one subdomain and two near misses. The theory keeps the domain fixed as "fensaro.example" and adds the lower-case bare domain, an all upper-case subdomain, a two-level subdomain "cdn.files.fensaro.example", the parent "example", a hyphen-joined "files-fensaro.example" and "fensaro.examples". The hyphen case matters. A test that only looks for the domain text at the end of the host accepts it, but a rule that needs a dot boundary rejects it. The parent case catches a comparison that runs the wrong way round.

I keep the folder checks in the existing fact and do not turn them into a theory. InstallFolder.Kind may well be internal to the program. A public theory method that takes it as a parameter would then not compile. So two more asserts follow the existing NonEnglish one. "/srv/Игры/FensaRo" must be NonEnglish: the accented Latin case already counts, so a Cyrillic name surely does. "/srv/games/Fensa_Ro-2" must stay Ok, so plain ASCII punctuation does not get flagged. I leave out OneDrive and Temp variants because the two existing cases are the only shapes the lines establish.

Nothing in the existing facts gets weaker. Every current assert stays in place, and the theories only repeat some of those values next to new ones. The header comment gains a sentence saying the theories walk each rule across its edges, so it still describes what the file covers. Enumerable needs no new using: the file already uses Path with no imports, so the project's implicit usings are probably in effect, and they bring in System.Linq.

Take 8 bytes in 4-byte chunks with two hashes. The present tests never build that text, so a count that rounds wrongly would pass them. Under the new theory Parse must return Size 8, ChunkSize 4 and two hashes, and with one hash it must return null. Or take "files-fensaro.example": today no assert mentions it, and under the new theory IsUnder must answer false.

@@ -1,17 +1,24 @@
 /*
  * Covers small static rules: how InstallFolder classifies a path, formats sizes and picks a target
  * folder, how ChunkList hashes and parses chunk lists, and how SafeDns matches host names.
+ * The theories walk each rule across its edges: exact size decimals, chunk counts that do and do
+ * not divide evenly, and host names just inside and just outside an own domain.
  */
 namespace CylaRen.Tests;
 
 public class RulesTests
 {
+    private const string ZeroChunkHash = "df3f619804a92fdb4057192dc43dd748";
+
     [Fact]
     public void InstallFolderTellsOkTempNonEnglishAndOneDriveApart()
     {
         Assert.Equal(InstallFolder.Kind.Ok, InstallFolder.Check("/srv/games/FensaRo"));
         Assert.Equal(InstallFolder.Kind.Temp, InstallFolder.Check(Path.Combine(Path.GetTempPath(), "FensaRo")));
         Assert.Equal(InstallFolder.Kind.NonEnglish, InstallFolder.Check("/srv/Jeux/Téléchargés"));
+        Assert.Equal(InstallFolder.Kind.NonEnglish, InstallFolder.Check("/srv/Игры/FensaRo"));
+        // Plain ASCII punctuation in a folder name is not a reason to warn.
+        Assert.Equal(InstallFolder.Kind.Ok, InstallFolder.Check("/srv/games/Fensa_Ro-2"));
         Assert.Equal(InstallFolder.Kind.OneDrive, InstallFolder.Check(@"C:\Users\Ann\OneDrive - Work\FensaRo"));
         // OneDriveCommercial is process-wide, so it is cleared again after the check.
         Environment.SetEnvironmentVariable("OneDriveCommercial", "/srv/sync");
@@ -34,13 +41,23 @@
         Assert.Null(InstallFolder.PickTarget(long.MaxValue / 2, "/srv/games/FensaRo"));
     }
 
+    [Theory]
+    [InlineData(1L << 30, "1.0 GB")]
+    [InlineData(3L << 29, "1.5 GB")]
+    [InlineData(10L << 30, "10.0 GB")]
+    [InlineData(22011707392L, "20.5 GB")]
+    public void GbKeepsOneDecimalPlace(long bytes, string text)
+    {
+        Assert.Equal(text, InstallFolder.Gb(bytes));
+    }
+
     [Fact]
     public void ChunkListsParseOnlyWhenTheyMatchTheFile()
     {
         var data = new byte[10];
         var h = ChunkList.Hash(data, 4);
         const string sha = "ABCDEF";
-        Assert.Equal("df3f619804a92fdb4057192dc43dd748", h);
+        Assert.Equal(ZeroChunkHash, h);
         // The second argument caps the bytes hashed, so the two trailing 9s past the first four
         // bytes leave the hash unchanged.
         Assert.Equal(ChunkList.Hash(new byte[4], 4), ChunkList.Hash([0, 0, 0, 0, 9, 9], 4));
@@ -61,6 +78,25 @@
         Assert.Null(ChunkList.Parse($"abcdef\n10\n0\n{h}\n", sha, 10));
     }
 
+    [Theory]
+    [InlineData(4, 4, 1)]
+    [InlineData(8, 4, 2)]
+    [InlineData(9, 4, 3)]
+    [InlineData(10, 4, 3)]
+    [InlineData(10, 10, 1)]
+    [InlineData(10, 16, 1)]
+    public void ChunkCountIsTheSizeDividedByTheChunkSizeRoundedUp(int size, int chunkSize, int count)
+    {
+        string Text(int hashes) =>
+            $"abcdef\n{size}\n{chunkSize}\n" + string.Concat(Enumerable.Repeat(ZeroChunkHash + "\n", hashes));
+
+        var info = ChunkList.Parse(Text(count), "ABCDEF", size)!;
+        Assert.Equal(((long)size, (long)chunkSize), (info.Size, info.ChunkSize));
+        Assert.Equal(Enumerable.Repeat(ZeroChunkHash, count), info.Hashes);
+        // One hash short of the rounded-up count is rejected, even when that leaves none at all.
+        Assert.Null(ChunkList.Parse(Text(count - 1), "ABCDEF", size));
+    }
+
     [Fact]
     public void OwnDomainsMatchWholeNamesAndBrowserLinksStayWithoutABackupDomain()
     {
@@ -72,4 +108,16 @@
         Assert.False(SafeDns.IsUnder("fensaro.example.evil", "fensaro.example"));
         Assert.Equal("https://fensaro.example/?page=news&id=3", SafeDns.BrowserUrl("https://fensaro.example/?page=news&id=3"));
     }
+
+    [Theory]
+    [InlineData("fensaro.example", true)]
+    [InlineData("FILES.FENSARO.EXAMPLE", true)]
+    [InlineData("cdn.files.fensaro.example", true)]
+    [InlineData("example", false)]
+    [InlineData("files-fensaro.example", false)]
+    [InlineData("fensaro.examples", false)]
+    public void IsUnderMatchesOnlyTheDomainAndItsSubdomains(string host, bool under)
+    {
+        Assert.Equal(under, SafeDns.IsUnder(host, "fensaro.example"));
+    }
 }
